The running HUD exposes two text slots, perfectMoveNum and modeChangeNum, but nothing in the panel ever writes to them. Players get a fleeting "Perfect Move" or "ChangeMode" label and then lose track of how many they have earned. The HUD should show a running count of perfect moves and mode changes for the current run. It should start at zero and survive the one-second label bursts. It should also be possible to clear the counts when a new run starts on the same panel. Panels that leave either text unassigned must keep working.

The panel already has a clear routing point for both events. Whenever a perfect move or a mode change happens, the game calls FlushBonusTotal with LabelType.PerfectMove or LabelType.ChangeMode. The method picks or spawns a label, and the switch at the end fills in its text. The class also declares public Text fields perfectMoveNum and modeChangeNum next to gold, meter and bonusTotal. Update refreshes gold and meter, and FlushBonusTotal writes bonusTotal. Nothing in the class ever assigns perfectMoveNum.text or modeChangeNum.text, so whatever the prefab holds stays there. The HUD was clearly meant to show these two numbers, and the counting simply never got written.

The only counter the class keeps today is changeModeNum, and it is the wrong one to reuse. It exists to scale the ChangeMode bonus inside one burst: first +50, then +100 with a multiplier of 50. DetectLabelTimer sets it back to zero whenever the one-second timer expires and a labelEvent subscriber exists. A run-wide tally built on it would drop back to zero every second of quiet. Resetting it less often would also change the bonus numbers players see. I need two separate integers, perfectMoveCount and modeChangeCount, that only grow during a run and are left alone by DetectLabelTimer.

I put the increments in the switch cases, each just before its break. The PerfectMove increment goes after the Animator restart. The ChangeMode increment goes after the "+" text is written. A single call to write both texts follows the switch. This ordering has a useful effect. If no site has room and shownLabel stays null, the first access to shownLabel in the case throws, as it does today. The throw happens before the count moves, so the HUD never counts an event the player was not shown. I am not changing that throwing behaviour. It is a separate problem.

The count is per flush, not per label. A PerfectMove flush that reuses an existing live label still counts. This matches the "x N" combo text, which keeps climbing on the same label. Counting spawned labels would undercount every streak. PerfectMove flushes are the moves themselves, so three in a row mean three perfect moves.

Writing the texts gets its own small private method, RefreshMoveCounters. I don't put it in Update the way meter and gold are. Those two mirror GameRoot state that changes every frame. These counts change only inside FlushBonusTotal and ResetMoveCounters, so formatting two strings every frame buys nothing. The same method also runs once at the end of Start. That way the fields show 0 from the first frame instead of leftover placeholder text from the prefab.

Both texts have been unused until now, so some panel prefabs probably never hooked them up in the Inspector. An unconditional assignment would then throw from Start on those panels. RefreshMoveCounters therefore checks each field separately before writing. This is a real compatibility concern for these two newly used fields, not a blanket null guard: a panel without the slot just doesn't show that number. The counts still accumulate either way.

Clearing the counts needs to be reachable from outside. Starting a run over may reuse the current panel rather than rebuilding it, depending on how UIMgr handles curPanel, and that still has to be checked. I add a public ResetMoveCounters that zeroes both counts and rewrites the texts. It deliberately leaves changeModeNum, labelTimer and isLableVisible alone, because the label burst has its own lifecycle that DetectLabelTimer already manages. If panels turn out to be recreated per run, the method is harmless and simply unused. Start initialises the display either way.

Callers are unaffected. GameRoot still calls FlushBonusTotal(LabelType.PerfectMove) and PowerColorCpnt still calls FlushBonusTotal(LabelType.ChangeMode) with the same signature. The bonusTotal text, the label text, the "x " combo suffix and the "+" ChangeMode amount are computed exactly as before. The labelEvent contract and DetectLabelTimer are untouched. The only visible difference is the two HUD texts now carrying numbers. The default branch of the switch increments nothing, so any other LabelType just refreshes the texts with unchanged values.

First example: a run where the player makes three perfect moves in a row, so comboNum climbs 1, 2, 3. Today the label shows "Perfect Move" with " x 1", " x 2", " x 3", and perfectMoveNum keeps its prefab text. After the change the label behaves identically, and perfectMoveNum reads 1, then 2, then 3.

Second example: a ChangeMode flush, more than a second of quiet with a labelEvent subscriber attached, then another ChangeMode with changeModeMultipleNum at 50. Today the label shows "+50" both times, because the timeout zeroed changeModeNum in between. modeChangeNum shows nothing meaningful. After the change the label still shows "+50" twice. modeChangeNum reads 1 after the first flush and 2 after the second, because modeChangeCount is not reset by the timeout. That contrast is the main thing worth checking.

A test should confirm four things. First, each PerfectMove and ChangeMode flush raises the matching text by exactly one, including flushes that reuse a live label. Second, a timeout through labelEvent leaves both counts intact while the ChangeMode bonus amount restarts. Third, ResetMoveCounters brings both texts back to "0" without disturbing an ongoing burst. Fourth, a panel with perfectMoveNum or modeChangeNum unassigned starts and flushes without errors.

The header comment describes what the HUD shows, so it gains a mention of the two counts and of how they are reset. The new fields get doc comments in the file's style that spell out how they differ from changeModeNum. This prevents anyone from merging the two later. No existing comment becomes false. The burst description and the changeModeNum comment still hold as written.

@@ -1,9 +1,11 @@
 /*
- * In-game HUD that follows the main camera each frame and shows meters and gold. FlushBonusTotal
+ * In-game HUD that follows the main camera each frame and shows meters and gold, plus how many
+ * perfect moves and mode changes the run has produced so far. FlushBonusTotal
  * updates the bonus total, then either reuses a live label of the given type or spawns a new one
  * on the first free site in bonusShowSite. Each flush restarts a one-second timer. When that timer
  * runs out, DetectLabelTimer raises labelEvent, resets the ChangeMode count for the burst and
- * stops counting until the next flush.
+ * stops counting until the next flush. The run counts are not tied to that timer; they only go
+ * back to zero through ResetMoveCounters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,22 @@
     /// changeModeMultipleNum.
     /// </summary>
     private int changeModeNum;
+    /// <summary>
+    /// PerfectMove flushes shown since the panel started or since the last ResetMoveCounters.
+    /// Unlike changeModeNum, this does not reset when a label burst ends.
+    /// </summary>
+    private int perfectMoveCount;
+    /// <summary>
+    /// ChangeMode flushes shown since the panel started or since the last ResetMoveCounters.
+    /// Unlike changeModeNum, this does not reset when a label burst ends.
+    /// </summary>
+    private int modeChangeCount;
 
     void Start()
     {
         labelTimer = labelVisibleTime;
         btnPause.onClick.AddListener(BtnPauseHandler);
+        RefreshMoveCounters();
     }
 
 
@@ -101,17 +114,22 @@
                 {
                     shownLabel.GetComponent<Animator>().Play("BonusScale", 0, 0);
                 }
+                // Counted per flush, so a streak on a reused label counts every move.
+                perfectMoveCount++;
                 break;
             case LabelType.ChangeMode:
                 shownLabel.GetComponent<Text>().text = "ChangeMode";
                 // Pre-increment: with a multiplier of 50, the first ChangeMode in a burst shows
                 // +50 and the second shows +100.
                 shownLabel.transform.GetChild(0).GetComponent<Text>().text = "+" + ++changeModeNum * GameRoot.instance.testData.changeModeMultipleNum;
+                modeChangeCount++;
                 break;
 
             default:
                 break;
         }
+
+        RefreshMoveCounters();
     }
 
     /// <summary>
@@ -134,6 +152,33 @@
         }
     }
 
+    /// <summary>
+    /// Clears the perfect move and mode change counts, e.g. when a new run starts on the same panel.
+    /// The bonus label burst and its ChangeMode count are left alone.
+    /// </summary>
+    public void ResetMoveCounters()
+    {
+        perfectMoveCount = 0;
+        modeChangeCount = 0;
+        RefreshMoveCounters();
+    }
+
+    /// <summary>
+    /// Writes both counts to their texts. Either text may be left unassigned on a panel that does
+    /// not show it.
+    /// </summary>
+    private void RefreshMoveCounters()
+    {
+        if (perfectMoveNum != null)
+        {
+            perfectMoveNum.text = perfectMoveCount.ToString();
+        }
+        if (modeChangeNum != null)
+        {
+            modeChangeNum.text = modeChangeCount.ToString();
+        }
+    }
+
     void BtnPauseHandler()
     {
         GameRoot.instance.GamePause();
